The weather client can only ask the service for today and tomorrow, because the length of the forecast is fixed. A caller who wants a longer outlook, or only today, has no way to get it. Let callers choose how many days the forecast covers, today included, up to the fourteen the service offers. A length outside that range should give null, like other unusable input. The existing tomorrow forecast must keep working exactly as it does.

The only entry point is GetForecastTomorrowAsync, and the length of the forecast is baked into the request it builds: the query string always carries days=2. The key, the location and the language all come from the caller, but the one value that decides how much weather comes back does not. Someone who wants a five-day outlook would have to build a second client next to this one, repeating the address override, the escaping and the language handling.

I want the request code to take the number of days as an argument, and the tomorrow method to become a thin call that passes 2. Adding an optional days parameter to GetForecastTomorrowAsync is the shorter route, but a method with that name returning a week would mislead, and a new parameter would also change the signature for callers that are already compiled. A separate GetForecastAsync keeps the name honest and leaves the tomorrow signature as it is, apart from the async keyword, which is not part of the contract. The application awaits the method with three arguments, and the tests read Result from it; both still get the same kind of task.

The valid range needs a decision. The service accepts from 1 to 14 days, with today as the first, so I put the upper bound in a public constant, MaxForecastDays, which a settings screen could reuse. For a value outside the range I return null. Clamping 20 to 14 would quietly answer a different question, and throwing would break with the class's documented habit of reporting unusable input as null. The check sits beside the one for a blank key or location, before any request is made, and since both give null their order does not matter.

Take the key "key", the location " Lisbon " and the language "pt". Today the part after the base address is /forecast.json?key=key&q=Lisbon&days=2&lang=pt, whatever the caller would have liked. With the new code the tomorrow method yields that same string, because the parameter order is untouched and 2 is passed through. Asking GetForecastAsync for 5 days with the same values gives /forecast.json?key=key&q=Lisbon&days=5&lang=pt, while asking for 0 or 15 gives null without a request.

The number can be appended directly to the string: after the check it is always a small positive integer, so there is no sign or group separator for a culture to alter. The response type stays WeatherApiResponse. It probably holds the forecast days as a list, so longer answers should fit, but that still has to be checked. The service may also return fewer days than requested, depending on the account, so the method's comment tells callers to go by the days actually present.

Tests should pin down that the tomorrow call still sends days=2, that a chosen length such as 5 reaches the query unchanged, and that 1 and 14 are accepted while 0 and 15 return null. The class summary speaks only of tomorrow and lists the reasons for a null result, so it has to mention the chosen length and the new reason too.

@@ -6,18 +6,35 @@
 namespace ZaldeRix.Core.Weather
 {
     /// <summary>
-    /// Pure WeatherApi.com client: builds the forecast request for tomorrow, sends it, and
-    /// deserializes the response — no UI, no secure storage, no culture. The caller supplies the
-    /// API key, the query location (city name or lat,lon), and an optional weather-condition
-    /// language; it decides what to show the user. Returns null when the key/location is
-    /// missing or the request or parsing fails.
+    /// Pure WeatherApi.com client: builds the forecast request for tomorrow or for a chosen
+    /// number of days, sends it, and deserializes the response — no UI, no secure storage, no
+    /// culture. The caller supplies the API key, the query location (city name or lat,lon), and
+    /// an optional weather-condition language; it decides what to show the user. Returns null
+    /// when the key/location is missing, the number of days is out of range, or the request or
+    /// parsing fails.
     /// The service's base address can be overridden by the ZALDERIX_WEATHER_URL environment
     /// variable (e.g. http://127.0.0.1:8080/v1 for a local stand-in).
     /// </summary>
     public static class WeatherApi
     {
-        public static async Task<WeatherApiResponse> GetForecastTomorrowAsync(string apiKey, string location, string languageCode = null)
+        /// <summary>The longest forecast the service offers, in days, today included.</summary>
+        public const int MaxForecastDays = 14;
+
+        /// <summary>Gets the forecast for today and tomorrow.</summary>
+        public static Task<WeatherApiResponse> GetForecastTomorrowAsync(string apiKey, string location, string languageCode = null)
         {
+            return GetForecastAsync(apiKey, location, 2, languageCode);
+        }
+
+        /// <summary>
+        /// Gets the forecast for the given number of days, counting today as the first
+        /// (1 to <see cref="MaxForecastDays"/>). The service may return fewer days than asked
+        /// for, depending on the account, so rely on the days present in the response.
+        /// </summary>
+        public static async Task<WeatherApiResponse> GetForecastAsync(string apiKey, string location, int days, string languageCode = null)
+        {
+            if (days < 1 || days > MaxForecastDays)
+                return null;
             if (string.IsNullOrWhiteSpace(apiKey) || string.IsNullOrWhiteSpace(location))
                 return null;
             try
@@ -27,7 +44,7 @@
                     string baseUrl = Environment.GetEnvironmentVariable(@"ZALDERIX_WEATHER_URL");
                     if (string.IsNullOrWhiteSpace(baseUrl))
                         baseUrl = "https://api.weatherapi.com/v1";
-                    string url = baseUrl.Trim().TrimEnd('/') + "/forecast.json?key=" + Uri.EscapeDataString(apiKey.Trim()) + "&q=" + Uri.EscapeDataString(location.Trim()) + "&days=2"
+                    string url = baseUrl.Trim().TrimEnd('/') + "/forecast.json?key=" + Uri.EscapeDataString(apiKey.Trim()) + "&q=" + Uri.EscapeDataString(location.Trim()) + "&days=" + days
                         + (string.IsNullOrWhiteSpace(languageCode) ? string.Empty : "&lang=" + Uri.EscapeDataString(languageCode.Trim()));
                     HttpRequestMessage request = new HttpRequestMessage
                     {
